When a QuickSync transcode mixes hardware and software processing steps, deinterlacing or scaling planned as software can run twice on every frame. The vpp_qsv filter already does it, and the software filter then repeats it. The second pass does nothing useful, costs CPU time and can force frames off the GPU. Each deinterlace or scaling step should run once per frame, on the GPU, whenever the hardware group is used at all. Plans without a hardware step must produce the same chain as today. The log should say when a step planned as software ran in vpp_qsv.

The cost that matters here is not building the chain, which happens once per transcode, but what the chain makes ffmpeg do on every frame. So I look for frame work that the builder asks for twice. The steps are split into hardwareFilters, which takes deinterlace, scaling and color conversion steps with WillDoInHardware set, and softwareFilters, which is simply everything else in the plan.

The hardware group does not respect that split. Once hardwareFilters.Count is above zero, deinterlaceDemand and scalingDemand are read with demands.Get, so they are found whether or not their own steps are marked for hardware. Only the color conversion demand is filtered by step. A non-null deinterlaceDemand creates a vpp_qsv with advanced deinterlacing, and a non-null scalingDemand sets width and height on it. If either step was planned as software, it also sits in softwareFilters and is later handled as a software step, so the same operation is requested twice.

Take a plan where color conversion runs in hardware and scaling to 1280x720 is marked as software. Today hardwareFilters holds one step, vppFilter gets width 1280 and height 720, and softwareFilters still holds the scaling step. The frame leaves vpp_qsv at 1280x720 and is then offered to a software scaler with the same demand. That software step probably also pulls the frame into system memory, and it has to go back up for the encoder. With the new split, mergedFilters holds the scaling step, softwareFilters is empty, and the frame is scaled once by vpp_qsv.

The obvious alternative is to treat these two demands like color conversion and take them only from hardwareFilters. That also removes the duplicate, but it moves the work the wrong way. Software steps come after the hardware group, so a software deinterlace next to a hardware scale would mean scaling interlaced frames first and deinterlacing them afterwards. It would also give up work the GPU does today and keep the trip through system memory. Leaving the vpp_qsv filter as it is and dropping only the repeat keeps deinterlacing and scaling together in one filter, ahead of the software steps.

The condition has to be tied to hardwareFilters.Count, because that is what decides whether the vpp_qsv block is entered. With a deinterlace and a scaling step both planned as software and nothing else in hardware, the count is 0, mergedFilters is empty, and softwareFilters holds both steps in plan order exactly as now. Color conversion must not be merged: a software color conversion is not picked up by the hardware block, so removing it would lose the conversion altogether. Subtitle steps also stay where they are, since the type test names only DeinterlaceDemand and ScalingDemand.

One consequence deserves a message. The plan is written to the log near the end, and I expect it to keep showing a merged step as software, because I do not touch the step itself. Someone reading that log next to the ffmpeg command would look for a software filter that is no longer there. An info entry per merged step, right after the plan, clears that up; for the example it names ScalingDemand. The file's opening summary says the remaining steps are appended as software filters, so it needs to mention the merged ones as well.

Two assumptions still have to be checked. The first is how often the plan really mixes both kinds; that is probably decided from device capabilities and settings when the plan is configured. The second is that the software deinterlacer adds nothing to frames vpp_qsv has already deinterlaced. I expect it either to skip them or to soften them needlessly, but its options should be looked at.

A test should build three plans: color conversion in hardware with software scaling, expecting a single scaling operation and the info entry; all steps in software, expecting the software deinterlace and scaling filters in their current order and no entry; and software scaling with a subtitle overlay beside a hardware deinterlace, expecting the overlay to survive while the software scaler does not. The first one would show two scaling operations with the present lines.

@@ -3,8 +3,10 @@
  * SetupVideoPipeline configures the encoder and decoder, gets a processing plan ordered by
  * ProcessingOrder, and then merges the hardware-capable deinterlace, scaling and color conversion
  * steps into one vpp_qsv filter. That filter may be followed by an OpenCL tone mapping filter,
- * which is reached through hwmap and mapped back to QSV at the end. The remaining steps are
- * appended as software filters. A StateTrackingFilterBuilder tracks whether frames sit in a
+ * which is reached through hwmap and mapped back to QSV at the end. Once any of these steps runs in
+ * hardware, deinterlace and scaling steps planned as software are done by vpp_qsv as well, so that
+ * no frame is processed twice. The remaining steps are appended as software filters.
+ * A StateTrackingFilterBuilder tracks whether frames sit in a
  * hardware or software context and in which pixel format. The protected overrides supply the rules
  * for which demands are supported, which may run in hardware, and whether decoded frames can stay
  * on the GPU.
@@ -104,7 +106,7 @@
                 }
             }
 
-            // Get all filters that will run in hardware.
+            // Get all filters that are planned to run in hardware.
             var hardwareFilters = processingPlan.ProcessingSteps
                 .Where(e => e.WillDoInHardware &&
                        (e.Demand is DeinterlaceDemand ||
@@ -112,15 +114,31 @@
                         e.Demand is ColorConversionDemand))
                 .ToList();
 
-            // Everything not grouped into the QSV stage, including all subtitle steps, keeps its
+            // As soon as there is a hardware group, its vpp_qsv filter takes care of deinterlacing
+            // and scaling, even for steps that were planned as software. Repeating them in software
+            // would cost CPU time for each frame and could force a download from the GPU.
+            // A software color conversion is not covered by vpp_qsv and must not be merged.
+            var mergedFilters = processingPlan.ProcessingSteps
+                .Except(hardwareFilters)
+                .Where(e => hardwareFilters.Count > 0 &&
+                       (e.Demand is DeinterlaceDemand ||
+                        e.Demand is ScalingDemand))
+                .ToList();
+
+            // Everything not handled in the QSV stage, including all subtitle steps, keeps its
             // plan order and is appended after the hardware group.
-            var softwareFilters = processingPlan.ProcessingSteps.Except(hardwareFilters).ToList();
+            var softwareFilters = processingPlan.ProcessingSteps
+                .Except(hardwareFilters)
+                .Except(mergedFilters)
+                .ToList();
 
             // Set once frames have been mapped into OpenCL for tone mapping, so that they are
             // mapped back to QSV before encoding.
             var addAtTheEnd = false;
             if (hardwareFilters.Count > 0)
             {
+                // These two are taken from the demands and not from hardwareFilters, because
+                // vpp_qsv also does the steps in mergedFilters.
                 var deinterlaceDemand = demands.Get<DeinterlaceDemand>();
                 var scalingDemand = demands.Get<ScalingDemand>();
                 // Only a color conversion step that will actually run in hardware is used here; a
@@ -150,7 +168,7 @@
                     // branches reuse this same vpp_qsv instance.
                     if (deinterlaceDemand != null)
                     {
-                        // We have to deinterlace
+                        // We have to deinterlace (no software deinterlacing will follow)
                         vppFilter = new vpp_qsv
                         {
                             deinterlace = vpp_qsv.deinterlaceEnum.advanced
@@ -166,7 +184,7 @@
                             vppFilter = new vpp_qsv();
                         }
 
-                        // We have to scale
+                        // We have to scale (no software scaling will follow)
                         vppFilter.width = scalingDemand.Width;
                         // Both dimensions come straight from the scaling demand, so vpp_qsv
                         // outputs exactly that size.
@@ -433,6 +451,12 @@
             // Log all steps
             processingPlan.LogProcessingPlan(Log);
 
+            // Merged steps were planned as software, so tell where they have actually been done
+            foreach (var mergedStep in mergedFilters)
+            {
+                Log.AddInfo($"{mergedStep.Demand.GetType().Name} was planned as software, but is done by the vpp_qsv filter");
+            }
+
             // Log final states
             filterBuilder.LogProcessingStates();
         }
